The paging tests check only one middle page: page 2 of size 2 over five matching rows. Nothing pins down the first page, a last page that is only partly filled, a page size larger than the data, a pager call with no parameters, or a filter that matches no rows. These are the cases where offset or count arithmetic tends to go wrong, and where a caller could get an exception or a missing table instead of an empty page. Paging should be covered at its edges as well as in the middle, with the row count checked each time.

The one pager test seeds six rows, ids 1 to 6, named 'a' to 'e' and then 'x'. It calls ExecutePager with the filter name <> ? bound to "x". The positional arguments are the page index and the page size, both 2. It then checks that recordCount becomes 5 and that the table named "result" holds ids 3 and 4. Its comment reads these as "page 2 of size 2", so the page index comes first and counts from 1.

Because both numbers are 2, this test cannot tell the two arguments apart. It would also pass if the offset were worked out in some other way that happens to agree on that single point. A bug that shifts the first page, or that cuts the last partial page short, would go unnoticed, and those are the mistakes a pager most often makes. The count query is also always filtered and always bound, so a call with no parameters is never exercised. A filter that matches nothing is never tried either, so the empty-result shape of the returned DataSet is never checked.

I want the suite to cover paging at its edges. Concretely, it should check the first page, the last page where fewer rows remain than the page size, a page size larger than the whole result, a call with no parameters, and a filter that matches no rows. In every case recordCount must be checked as well, since it should not depend on which page is asked for.

The seeding insert is about to be needed by several tests, so I move it into a small private static helper that takes the SqliteHelper and inserts the same six rows. The existing test then calls that helper instead of spelling out the INSERT. Its data and its assertions stay as they are, so it checks exactly what it checked before. I do not add the seeding to the constructor, because the other tests rely on t starting empty. For example, the transaction tests count rows from zero.

For the pages themselves a parameterised theory fits better than a handful of near-identical facts. Each case gives a page index, a page size and the ids that page should hold. The query and the filter stay the same as in the existing test, so the expected count is always 5. The cases are chosen so that index and size differ, and so that both the start and the end of the data are reached. Page 1 of size 2 gives ids 1 and 2. Page 3 of size 2 gives only id 5, because ids 1 to 4 fill the first two pages and id 6 is filtered out. Page 1 of size 4 gives ids 1 to 4, and page 2 of size 4 gives only id 5. The last two cases would fail if the arguments were read the other way round. Read that way, page 4 of size 1 would give id 4 alone, and page 4 of size 2 would give ids 7 and 8, which do not exist.

For the comparison I reuse the pattern the existing test already uses, comparing a sequence of boxed values against the "id" column of the rows. Ids come back as long, which the existing assertion already shows with 3L and 4L. So the theory takes a long array, which InlineData can carry, and turns it into a sequence of objects with Cast before comparing.

The unparameterised case gets its own fact. Its query is SELECT id FROM t ORDER BY id, its count query is SELECT count(*) FROM t, and it passes nothing for the params array. With page 1 and size 10 over six rows, the page should hold all six ids from 1 to 6 and recordCount should be 6. This checks two things at once. The method must cope with an empty parameter list on both queries, and a page size beyond the data must return what there is rather than failing.

The no-match case binds "none" to name = ? in both queries. Today nothing shows what comes back then. I expect recordCount to be 0 and the "result" table to exist with no rows. The page query probably fills the table through an adapter, and an adapter creates the table with its schema even when no rows come back, so that is probably what happens. This is the contract a caller binding a grid to ds.Tables["result"] relies on. If the table were missing, that caller would meet a null reference instead of an empty grid, so it is worth pinning down. I use Assert.Empty on the rows, which is available in the xUnit version this file already uses.

I deliberately leave out a page past the end, such as page 4 of size 2 over five rows. Whether that should come back empty or be clamped to the last page is a design choice the pager may make either way. A test should not invent that rule, so the cases stop at the real last page.

Each new test follows the file's habits. It creates its own helper on _file with Pwd, starts recordCount at -1 so that a count that is never filled shows up, and calls Dispose at the end. The file-level comment lists what the tests cover and currently just says "and paging", so I widen that sentence to name the paging edges now covered.

Nothing outside the test file changes. No new imports are needed, because System.Linq, System.Data and Xunit are already in use, and Theory and InlineData come from Xunit. The existing test still asserts a count of 5 and ids 3 and 4 against the same data. No check is dropped or loosened, and every new case adds a check that the single middle-page test could not make.

@@ -3,7 +3,8 @@
  * Pwd. Count always reads through a second, separate helper, so it sees only committed rows, which
  * the transaction tests rely on. The tests cover positional ? parameters, all-or-nothing batches,
  * and how calls from another thread behave during a batch. They also cover multi-statement
- * transactions that report results in Tag, and paging.
+ * transactions that report results in Tag, and paging: the first and last pages, a page larger
+ * than the data, a pager call without parameters, and a filter that matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private long Count()
         {
             return Files.Count(_file, Pwd, "SELECT count(*) FROM t");
+        }
+
+        /// <summary>Inserts ids 1 to 6 named 'a' to 'e' and then 'x', the rows the paging tests page over.</summary>
+        private static void SeedPages(SqliteHelper helper)
+        {
+            helper.ExecuteNonQuery("INSERT INTO t (id, name) VALUES (1, 'a'), (2, 'b'), (3, 'c'), (4, 'd'), (5, 'e'), (6, 'x')");
         }
 
         [Fact]
@@ -164,11 +171,29 @@
             helper.Dispose();
         }
 
+        [Theory]
+        [InlineData(1, 2, new long[] { 1L, 2L })]
+        [InlineData(3, 2, new long[] { 5L })]
+        [InlineData(1, 4, new long[] { 1L, 2L, 3L, 4L })]
+        [InlineData(2, 4, new long[] { 5L })]
+        public void ExecutePagerGivesTheFirstAndTheLastPartialPage(int pageIndex, int pageSize, long[] expectedIds)
+        {
+            var helper = new SqliteHelper(_file, Pwd);
+            SeedPages(helper);
+            int recordCount = -1;
+            // Pages count from 1. The count covers all five rows that differ from 'x' whatever
+            // the page, and the last page holds only the rows that are left over.
+            DataSet ds = helper.ExecutePager(ref recordCount, pageIndex, pageSize, "SELECT id FROM t WHERE name <> ? ORDER BY id", "SELECT count(*) FROM t WHERE name <> ?", "x");
+            Assert.Equal(5, recordCount);
+            Assert.Equal(expectedIds.Cast<object>(), ds.Tables["result"].Rows.Cast<DataRow>().Select(r => r["id"]));
+            helper.Dispose();
+        }
+
         [Fact]
         public void ExecutePagerGivesThePageAndFillsTheCount()
         {
             var helper = new SqliteHelper(_file, Pwd);
-            helper.ExecuteNonQuery("INSERT INTO t (id, name) VALUES (1, 'a'), (2, 'b'), (3, 'c'), (4, 'd'), (5, 'e'), (6, 'x')");
+            SeedPages(helper);
             int recordCount = -1;
             // The same parameter "x" binds to both queries; five rows differ from 'x', and page 2
             // of size 2 holds ids 3 and 4 in the table named "result".
@@ -177,5 +202,32 @@
             Assert.Equal(new object[] { 3L, 4L }, ds.Tables["result"].Rows.Cast<DataRow>().Select(r => r["id"]));
             helper.Dispose();
         }
+
+        [Fact]
+        public void ExecutePagerWorksWithoutParametersAndWithAPageLargerThanTheData()
+        {
+            var helper = new SqliteHelper(_file, Pwd);
+            SeedPages(helper);
+            int recordCount = -1;
+            // Neither query takes a parameter, and a page of 10 over six rows holds all of them.
+            DataSet ds = helper.ExecutePager(ref recordCount, 1, 10, "SELECT id FROM t ORDER BY id", "SELECT count(*) FROM t");
+            Assert.Equal(6, recordCount);
+            Assert.Equal(new object[] { 1L, 2L, 3L, 4L, 5L, 6L }, ds.Tables["result"].Rows.Cast<DataRow>().Select(r => r["id"]));
+            helper.Dispose();
+        }
+
+        [Fact]
+        public void ExecutePagerGivesAnEmptyResultTableWhenNothingMatches()
+        {
+            var helper = new SqliteHelper(_file, Pwd);
+            SeedPages(helper);
+            int recordCount = -1;
+            // No row is named 'none': the count becomes 0 and the "result" table is still there,
+            // only without rows.
+            DataSet ds = helper.ExecutePager(ref recordCount, 1, 2, "SELECT id FROM t WHERE name = ? ORDER BY id", "SELECT count(*) FROM t WHERE name = ?", "none");
+            Assert.Equal(0, recordCount);
+            Assert.Empty(ds.Tables["result"].Rows.Cast<DataRow>());
+            helper.Dispose();
+        }
     }
 }
